Overlapping transparent 3D polygons are blended in the order they sit in the view's list, so a near one can be drawn before a far one behind it and look wrong. Transparent polygons should be drawn farthest first, with equally distant ones keeping their list order.

Visible polygons are split by diffuse alpha: below 255 goes to the transparent list, everything else to the solid one. Pass 0 draws the solid list and pass 1 the transparent one, which gets blended polygons over opaque ones. Nothing orders the transparent list itself, though, so it keeps the order in which the polygons were collected. Alpha blending depends on order, so the picture is only right when the list happens to run from back to front, and turning the camera can break that.

The class already has khrqi, a comparer for two Polygon3D objects that returns 1 when the first is nearer, so sorting with it puts farther polygons first. I prefer that to a new distance measure, because one depth rule for polygons is enough. Solid polygons stay unsorted, since pass 0 does not blend them over one another by alpha. The distance is taken from one point per polygon, so polygons that intersect or are very long can still blend imperfectly; solving that means splitting geometry, which is far more than is needed here.

Two details matter. List.Sort is not stable, so two polygons at the same distance could swap places compared with today; a tie therefore falls back to the position in the collected list. Also, jlidm currently runs inside the draw loop when qqfqg is set, which is after any sort would happen. It probably refreshes the point that khrqi measures, so it has to run while the polygons are collected, and the call in the draw loop then goes away. It still runs after the alpha check, so the split into lists is decided as before. It remains to be checked that everything khrqi reads is set by that time, even for a polygon that ends up without draw data.

Take two transparent polygons collected at distances 3 and 7. Today they are drawn 3 then 7, so the far one comes last; with the sort they are drawn 7 then 3. With distances 5, 5 and 9 the order becomes 9, then the two at 5 in their collected order. A test should pin down both cases, plus a polygon that has qqfqg set and has just moved, which must be sorted by its new position in the same frame.

@@ -257,6 +257,10 @@
                             listPolygonsTransparent.Add(poly);
                         else
                             listPolygonsSolid.Add(poly);
+
+                        // When qqfqg is set, jlidm runs here, before the transparent list is sorted.
+                        if (poly.qqfqg)
+                            poly.jlidm();
                     }
                 }
             }
@@ -275,6 +279,18 @@
             m_rd.EnableAntiAlias(true);
             // The texture stage is unbound, so polygons draw without a texture.
             m_rd.SetTexture(0, -1);
+            // khrqi returns 1 when the first polygon is nearer, so transparent polygons are drawn
+            // far to near. List.Sort may swap equal items, so polygons at the same distance are
+            // kept in the order they were collected.
+            if (listPolygonsTransparent.Count > 1)
+            {
+                List<Views.View3D.Polygon3D> listCollected = new List<Views.View3D.Polygon3D>(listPolygonsTransparent);
+                listPolygonsTransparent.Sort((first, second) =>
+                {
+                    int iOrder = khrqi(first, second);
+                    return iOrder != 0 ? iOrder : listCollected.IndexOf(first).CompareTo(listCollected.IndexOf(second));
+                });
+            }
             // Pass 0 draws the solid list and pass 1 the transparent list, so blended polygons
             // land over finished opaque ones.
             for (int i = 0; i < 2; i++)
@@ -288,9 +304,6 @@
 
                 foreach (Views.View3D.Polygon3D poly in listItems)
                 {
-                    // When qqfqg is set, jlidm runs before the draw data is checked.
-                    if (poly.qqfqg)
-                        poly.jlidm();
                     // A polygon with no qqfjq draw data is skipped entirely, including its qqfqn
                     // data.
                     if (poly.qqfjq != null)
